The asset type list can lose track of which page it is on. When the user changes page through the grid extender, the stored first-row offset is not updated, so it still describes an earlier page. When the user deletes the only row on the last page, the grid is rebound to a page that no longer exists, instead of the one before it.

The current page and the stored offset should agree every time the page loads, the user pages or a row is deleted. Deleting the last page's only row should bring up the new last page. Other deletes should stay on the current page.

The page keeps two pieces of paging state: `dgData.CurrentPageIndex`, and `ViewState["index"]`, which the comment in `Page_Load` describes as the first-row offset of the current page, updated on paging. The two are only useful together if they always describe the same page. At present each handler looks after them by itself, and not all of them do the whole job.

There are two paging handlers. `dgData_PageIndexChanged` sets the page index, multiplies it by the page size, stores the result and then rebinds. `GridExtender1_PageIndexChanged` sets the page index and rebinds, but never touches the offset. With a page size of 10, moving from the first page to page index 2 through the grid's own event stores 20. The same move through the extender's event leaves the 0 that `Page_Load` put there. Anything that reads the offset, probably row numbering in the markup, would then count from the wrong place. I have not confirmed who reads it, but the comment's promise is broken either way.

The second fault is in the delete handler. When `DeleteData` returns more than zero, it calls `BindGrid()` and leaves `CurrentPageIndex` alone. Take 21 asset types at 10 per page, with the user on page index 2, which holds a single row. After the delete 20 rows remain, so only page indexes 0 and 1 exist, yet the grid is still asked for index 2. A standard `DataGrid` with paging on refuses an index at or past its page count and throws an `HttpException`. The extender sits between the page and the grid and might soften that, which still has to be checked, but even then the index and the offset of 20 would point at a page that is gone.

Both faults come from the same gap: no single place moves the grid to a page. I want one private method, `ShowPage`, that sets the index, derives the offset from it and rebinds, in that order. Both paging handlers, the first load and the delete can go through it. Adding the missing offset assignment to the extender's handler alone would be shorter, but it would keep a second copy of the same rule and do nothing for deletes, which now need to move pages as well.

For deletes I need to know whether the current page is about to disappear. The obvious way is to count the fresh rows, but that means either depending on the type `SelectData` returns, which I do not want to assume here, or running the query twice. The grid already holds the answer. On a postback, before the rebind, `Items.Count` and `PageCount` still describe the list as it was last bound. If the current page is the last one, is not the first, and holds exactly one row, removing one row removes that page.

That test holds whichever row the hidden id names. If the last page shows one row, the total is a whole number of pages plus one, so losing any single row leaves the list one page shorter. The check against `PageCount` matters when the page size is 1. There every page holds one row, and a delete on a middle page should stay on that index and show the row that moves up. Looking at the row count alone would step back for no reason.

In the 21-row example the new rule gives page index 1, so `ShowPage` stores an offset of 10 and the grid shows rows 11 to 20. With 25 rows and the user on page index 2, five rows are displayed, the condition is false, and the delete rebinds index 2 with an offset of 20. Deleting the only row in the whole list keeps index 0, because there is no earlier page to go to. A delete that returns zero still skips the rebind and leaves the paging state untouched.

The order inside the handler is important: the target page has to be worked out before `BindGrid` runs, because the rebind replaces the items I am counting. Passing the result of `PageAfterDelete` into `ShowPage` guarantees that, since the argument is evaluated first. On first load the offset is now stored just before the first bind instead of just after it, so it is already there while the rows are being built, as it is when paging. The value is still 0.

This does not cover rows removed by someone else in the meantime. The grid only knows the list it last bound, so a reload, or a delete that coincides with other deletes, can still meet a list that has shrunk further. Solving that needs a fresh row count, and I would treat it separately.

Tests should pin down the extender path first: at page size 10, moving to index 2 gives an offset of 20, and an event with another `GridId` changes nothing. For deletes they should cover 21 rows on index 2 going to index 1 with offset 10, 25 rows staying on index 2, a single row staying on index 0, and a middle page at page size 1 staying where it is.

@@ -1,7 +1,8 @@
 /*
  * Lists asset types in a DataGrid managed by GridExtender, which also puts the view button on its
  * toolbar. BindGrid fetches every asset type through an empty AssetTypes filter. Paging, reload
- * and delete all call BindGrid again rather than reuse a cached list.
+ * and delete all call BindGrid again rather than reuse a cached list. Whatever moves the grid to
+ * a page goes through ShowPage, which keeps the stored first-row offset in step with that page.
  */
 using System;
 using System.Web;
@@ -42,10 +43,7 @@
         if (!IsPostBack)
         {
             btnView.Visible = true;
-            BindGrid();
-            // First-row offset of the current page, updated on paging. For example, page size 10
-            // at page index 2 gives 20.
-            ViewState["index"] = 0;
+            ShowPage(0);
         }
     }
 
@@ -66,13 +64,42 @@
     {
 
     }
+
+    /// <summary>
+    /// Moves the grid to the given page, stores the matching first-row offset and rebinds.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        // The new page index must be set before BindGrid so the rebind shows that page.
+        dgData.CurrentPageIndex = pageIndex;
+
+        // First-row offset of the current page. For example, page size 10 at page index 2
+        // gives 20.
+        ViewState["index"] = dgData.PageSize * pageIndex;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Page to show after one row was deleted. Must be called before the grid is rebound,
+    /// because it reads the rows and the page count of the last bind.
+    /// </summary>
+    private int PageAfterDelete()
+    {
+        int pageIndex = dgData.CurrentPageIndex;
+        bool isLastPage = pageIndex == dgData.PageCount - 1;
+
+        // A last page with a single row disappears with the delete, so step back to the page
+        // before it. The first page is always kept, even when it becomes empty.
+        if (pageIndex > 0 && isLastPage && dgData.Items.Count == 1)
+        {
+            return pageIndex - 1;
+        }
+        return pageIndex;
+    }
+
     protected void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
-        // The new page index must be set before BindGrid so the rebind shows that page.
-        dgData.CurrentPageIndex = e.NewPageIndex;
-        int i = dgData.PageSize * dgData.CurrentPageIndex;
-        ViewState["index"] = i;
-        BindGrid();
+        ShowPage(e.NewPageIndex);
     }
 
     /// <summary>
@@ -82,8 +109,7 @@
     {
         if (e.GridId == "dgData")
         {
-            dgData.CurrentPageIndex = e.NewPageIndex;
-            BindGrid();
+            ShowPage(e.NewPageIndex);
         }
     }
 
@@ -97,7 +123,8 @@
         int i = obj.DeleteData(ft);
         if (i > 0)
         {
-            BindGrid();
+            // The current page may have gone with the deleted row.
+            ShowPage(PageAfterDelete());
         }
 
 
